The leftover-subscriber check warns about every handler still attached to an object's delegates, including handlers that belong to that same object. An object that listens to its own events keeps nobody else alive, so these warnings are noise and bury the real leaks. Callers should be able to ask for a check that leaves an object's own handlers out and stays quiet when nothing else is attached. Existing calls must report exactly what they report today.

CheckEventSubscribers reads each delegate field and, as soon as the invocation list has at least one entry, logs "Delegate still plugged" with one line per subscriber. It never compares a subscriber's Target with the object under inspection. A class that hooks its own event, say in its constructor, therefore gets a warning on every check, although the reference runs from the object back to itself and cannot hold it in memory by way of anyone else.

The need is for a choice, not a new default. Some callers may want the full list, and the text logged today should stay as it is for them. I keep the one-argument method and have it pass false to a second overload that takes a bool, ignoreSelf. An optional parameter on the existing method would look shorter, but it changes the signature: assemblies already built against it would need rebuilding, and a method group converted to Action<object> would stop compiling. The overload avoids both. Filtering by field name is another possibility, but it would hide foreign handlers on the same event, which are exactly what the check is for.

The filter has to work per subscriber, because one delegate can mix own and foreign handlers. That means the decision to log can no longer come from the length of the invocation list; it has to come after the loop, from how many subscribers were actually kept. I count them in reportedCount and warn only when it is above zero. With ignoreSelf false nothing is skipped, so the count equals the list length and the outcome matches the present one. The null case also holds: GetInvocationList on a null field still throws inside the try and is swallowed by the same catch.

Take an object whose Closed field holds only its own OnClosed handler. The present test sees a length of 1, builds one line and logs a warning. With ignoreSelf true the single subscriber is skipped, reportedCount stays 0 and nothing is logged. If a second object has also subscribed to Closed, today's warning has two subscriber lines; with ignoreSelf true the warning still appears, with only the foreign line in it.

Identity matters in the comparison. I use Object.ReferenceEquals, since a target type may override Equals and two equal but distinct instances must not be confused: the other instance is a genuine foreign subscriber. Static handlers have a null Target, which never matches the inspected object, so they remain reported. A lambda that captures local variables has a separate closure object as its Target, so it is also still reported even when written inside the class. That errs towards an extra warning rather than a missed one, and the comment on the new overload says so.

The opening description of the class should mention the option too, as it currently promises a warning for any field with subscribers. A test should pin down four cases: only own handlers with the option on gives no warning, the same object through the one-argument call still gives one, a mixed delegate lists only the foreign handler, and a static handler is reported either way.

@@ -2,6 +2,7 @@
  * Provides static helpers: a user@machine identity string, and a reflection check that logs a
  * warning for each delegate field on an object that still has subscribers. The check walks the
  * object's type and every base type, reading their instance and static non-public fields.
+ * On request, the check leaves out the subscribers that are the inspected object itself.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,7 +20,15 @@
             }
         }
 
+        // Reports every subscriber, including the handlers of the target itself.
         public static void CheckEventSubscribers(object target) {
+            CheckEventSubscribers(target, false);
+        }
+
+        // With ignoreSelf, handlers whose Target is the inspected object are left out, and a field
+        // that has no other subscriber gives no warning. Static handlers, and lambdas that capture
+        // local variables, have another Target and are still reported.
+        public static void CheckEventSubscribers(object target, bool ignoreSelf) {
             // Walking BaseType is needed because GetFields returns no private fields declared on
             // base types; the loop stops after System.Object.
             for(Type ctrType = target.GetType() ; ctrType != null ; ctrType = ctrType.BaseType) {
@@ -36,14 +45,21 @@
                     try {
                         Delegate eventDelegate = (Delegate)field.GetValue(target);      //Type de l'event à check
 
-                        //Si l'event a des abonnés on les liste
-                        if(eventDelegate.GetInvocationList().Length > 0) {
-                            // One line per subscriber as [target].[method]; the target part is
-                            // empty for static handlers.
-                            string subscriberList = "";
-                            foreach(Delegate subscriberDelegate in eventDelegate.GetInvocationList())
-                                subscriberList += "[" + subscriberDelegate.Target + "].[" + subscriberDelegate.Method.ToString() + "]" + System.Environment.NewLine;
+                        // One line per subscriber as [target].[method]; the target part is
+                        // empty for static handlers.
+                        string subscriberList = "";
+                        int reportedCount = 0;
+                        foreach(Delegate subscriberDelegate in eventDelegate.GetInvocationList()) {
+                            // Compared by reference: an equal but distinct object is a real subscriber.
+                            if(ignoreSelf && Object.ReferenceEquals(subscriberDelegate.Target, target))
+                                continue;
 
+                            subscriberList += "[" + subscriberDelegate.Target + "].[" + subscriberDelegate.Method.ToString() + "]" + System.Environment.NewLine;
+                            reportedCount++;
+                        }
+
+                        //Si l'event a des abonnés à signaler on les liste
+                        if(reportedCount > 0) {
                             Log.Warning("Delegate still plugged", "object='" + target.ToString() + "'" + Environment.NewLine + "type='" + ctrType.ToString() + "'" + Environment.NewLine + "event='" + field.Name + "'" + Environment.NewLine + "subscribers=" + Environment.NewLine + subscriberList);
                         }
                     } catch(Exception) { }
